The updater never checks whether its download succeeded. After a failed or cancelled download it still announces that the download is complete and goes on to stop the running client. If no archive is on disk, it even reports a finished update. An error that escapes the extraction step is also treated as success.

Any of these should end in the existing failure message, and the status text should say the update failed instead of that the program is starting. When the download itself fails, the client must be left running and no partial archive kept. Successful updates should behave as they do now.

The root of this is wc_DownloadFileCompleted. Its AsyncCompletedEventArgs carries Error and Cancelled, but the handler opens by setting label2 to "下载完成，准备更新..." without looking at either. DownloadFileAsync reports a refused connection or an HTTP error through that argument, not by throwing, so nothing else is going to notice. The handler then moves on to finding the client process, which its own comment says is stopped, and the background worker follows. A user with a bad network therefore loses a working client for an update that never arrived.

Two later checks could have caught this, and neither does. worker_DoWork only calls Unzipfile when File.Exists is true, and a missing file is passed over in silence. FileError then stays false, and worker_RunWorkerCompleted takes that as success. The same method receives a RunWorkerCompletedEventArgs whose Error holds any exception that escaped worker_DoWork, and it does not read that either. So FileError is the one flag that separates a relaunch from the failure message, and three kinds of failure can leave it unset.

Take a download that ends with a WebException in e.Error and no update.zip on disk. Under the present lines the label says the download is complete, the client is stopped, the loop skips the missing file, FileError is false, and the label text becomes "更新完成，启动程序...". Under the new lines the first condition in the completion handler is true, FileError becomes true, the label text becomes "更新失败...", and the method returns before it looks for any process. If a truncated archive is left behind instead, today's outcome depends on how extraction copes with it, but the client is stopped first in either case. That alone is reason to decide before the process lookup.

The second example is a download that succeeds, with e.Error null and e.Cancelled false, where the archive disappears before the worker reaches it, perhaps because a virus scanner removes it. Today File.Exists gives false, nothing is extracted, and the run counts as complete. With an else branch in worker_DoWork that sets FileError, the same run ends as a failure. The client has already been stopped by then, which I accept, because the download really did succeed when that decision was made.

For the failed download I want the same ending the worker path has, not a second copy of the failure message. Calling worker_RunWorkerCompleted by hand with made-up event arguments would work, but it reads badly. Instead I let the event handler do only its own job, turning e.Error into FileError, and move the shared ending into a method named FinishUpdate that both handlers call. Starting the worker anyway with FileError already set is the other option, but it would still go past the point where the client is stopped.

The failure text needs attention once this path exists. Today the FileError branch sets "启动程序...", which says the program is starting when it is not. After a failed download the label has not been touched by the rest of the completion handler, so the user probably does see that text, and it has to say the update failed. I also call Clear in the failure path so that no half-written archive stays behind. I expect it to delete whatever downloadedFiles names and to tolerate a file that is not there, and that is worth confirming.

I do not write the download error to the log here. A log write can itself fail, and at this point that would get between the user and the failure message. The successful path keeps its order and its texts: both conditions are false, the label says the download is complete, and the process lookup follows as before. Program only runs Application.Run(new FormStart()), so the constructor call it relies on is unaffected. The file header and the comment on FileError both say the flag is set only during extraction, which stops being true, so they change too.

Tests should pin down four cases. A completion with Error set, and one with Cancelled set, must leave a matching process alive, start no worker and end in the failure message. A missing archive must leave FileError true after worker_DoWork, and an exception carried in the worker's e.Error must lead to the failure ending. A clean download and extraction must still reach "更新完成，启动程序...".

@@ -3,9 +3,11 @@
  * updater's own base directory on a background worker, and then either relaunches the client or
  * shows a failure message. The constructor starts the download, the WebClient events drive the
  * progress bar and completion, and completion starts a BackgroundWorker whose DoWork extracts and
- * whose RunWorkerCompleted runs back on the UI thread. State passes through fields:
- * downloadedFiles says what to extract, exeFileName and basedir form the relaunch path, and
- * FileError, set during extraction, chooses between relaunch and the message.
+ * whose RunWorkerCompleted runs back on the UI thread. A download that fails or is cancelled
+ * skips the worker and goes straight to the failure message, with the client left running. State
+ * passes through fields: downloadedFiles says what to extract, exeFileName and basedir form the
+ * relaunch path, and FileError, set when the download or the extraction fails, chooses between
+ * relaunch and the message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         private string basedir = "";
 
         /// <summary>
-        /// Set on the worker thread when an entry or the archive fails and read on the UI thread
-        /// after the worker ends; nothing resets it.
+        /// Set on the UI thread when the download or the worker itself fails, and on the worker
+        /// thread when an entry fails or the archive fails or is missing. Read on the UI thread by
+        /// FinishUpdate; nothing resets it.
         /// </summary>
         private bool FileError;
 
@@ -108,6 +111,18 @@
 
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed or cancelled download is reported only through e. It has to be checked
+            // before the client is looked up, so that the client keeps running when there is
+            // nothing to install.
+            if (e.Cancelled || e.Error != null)
+            {
+                FileError = true;
+                // Whatever part of the archive was written is of no use.
+                Clear();
+                FinishUpdate();
+                return;
+            }
+
             label2.Text = "下载完成，准备更新...";
 
             exeFileName = string.Empty;
@@ -135,9 +150,23 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escaped worker_DoWork shows up only here.
+            if (e.Error != null)
+            {
+                FileError = true;
+            }
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Ends the run on the UI thread: relaunches the client, or shows the failure message when
+        /// FileError is set, and then closes the form.
+        /// </summary>
+        private void FinishUpdate()
+        {
             if (FileError)
             {
-                label2.Text = "启动程序...";
+                label2.Text = "更新失败...";
             }
             else
             {
@@ -197,6 +226,11 @@
                 if (File.Exists(file))
                 {
                     Unzipfile(file);
+                }
+                else
+                {
+                    // Without the archive nothing is updated, so this must not count as success.
+                    FileError = true;
                 }
             }
         }
